The splash's progress bar disappears whenever the picture box repaints. After the deck finishes building, the form stays open for about another second. If it is covered, or Windows repaints it in that time, the bar goes blank. The bar should survive repaints and keep showing the progress reached.

Today Deck_CardCreated draws the bar straight onto picStatus with CreateGraphics, and nothing remembers how far it has got. The comment there already admits that a later repaint of picStatus clears it. The build is synchronous inside the timer tick, so repaints mostly happen after it ends. That is exactly the window when the form waits for the next one-second tick before closing. Anything that invalidates picStatus then, such as another window passing over it or the form being moved, paints it back to its white background. The user ends up looking at an empty bar on a splash that claims to have finished.

The cause is that the bar is not part of the control's paint. I want to keep the progress as state on the form, a count of cards built, and draw the bar from that state in a Paint handler on picStatus. Every repaint then reproduces it. Simply drawing again after the build would not help, because any later repaint would wipe it again. I subscribe the handler in the constructor, right after InitializeComponent, rather than inside the designer region.

While cards are being built, the UI thread is busy in Deck.CreateCards, so an Invalidate alone would not paint until the build ends. Calling picStatus.Refresh invalidates the control and paints it at once, so the bar still advances card by card as it does now. Refresh erases to the white background before painting. The bar only ever grows, so the result looks the same as drawing over the old bar. The Paint handler draws nothing while the count is zero. Before the first card there is nothing to show, and this.Deck may still be whatever the caller passed in, so CardCount is never read from it too early. I keep the width formula and its integer-division comment unchanged.

With a client width of 156 and a CardCount of 52, card 10 still gives a bar of 30 pixels, and the last card gives 156. Today, a repaint after card 52 leaves 0 pixels visible. With the new code the repaint draws all 156 again. A test should cover these points: covering and uncovering the splash after the build keeps the full bar, and progress still advances per card during the build.

@@ -36,10 +36,15 @@
 		/// </summary>
 		private int DisplaySecondsMin = 1;
 		private bool FLAG_MayCloseNow = false;
+		/// <summary>
+		/// Number of cards built so far. picStatus_Paint draws the bar from this on every paint.
+		/// </summary>
+		private int CardsDrawn = 0;
 
 		public frmSplash(Deck Deck)
 		{
 			this.InitializeComponent();
+			this.picStatus.Paint += new PaintEventHandler(picStatus_Paint);
 			this.Deck = Deck;
 		}
 
@@ -133,18 +138,24 @@
 
 		private void Deck_CardCreated(object sender, Deck.DeckEventArgs e)
 		{
+			// The progress is kept and drawn by picStatus_Paint, so a later repaint of picStatus
+			// draws the bar again. Refresh paints at once, because the build runs on this thread.
+			this.CardsDrawn = e.CardCount;
+			this.picStatus.Refresh();
+		}
+
+		private void picStatus_Paint(object sender, PaintEventArgs e)
+		{
+			if (this.CardsDrawn == 0)
+				return;
 			// The integer division happens first. With a client width of 156 and a CardCount of
 			// 52, each card adds 3 pixels, so card 10 fills 30.
-			int DrawWidth = this.picStatus.ClientSize.Width / this.Deck.CardCount * e.CardCount;
+			int DrawWidth = this.picStatus.ClientSize.Width / this.Deck.CardCount * this.CardsDrawn;
 			int DrawHeight = this.picStatus.ClientSize.Height;
-			Graphics g = this.picStatus.CreateGraphics();
 			SolidBrush Brush = new SolidBrush(Color.FromArgb(220,220,0));
-			g.FillRectangle(Brush, 0, 0, DrawWidth, DrawHeight);
-			// The bar is painted straight onto the control and is not kept, so a later repaint of
-			// picStatus clears it.
-			g.DrawLine(Pens.Black, DrawWidth, 0, DrawWidth, DrawHeight);
+			e.Graphics.FillRectangle(Brush, 0, 0, DrawWidth, DrawHeight);
+			e.Graphics.DrawLine(Pens.Black, DrawWidth, 0, DrawWidth, DrawHeight);
 			Brush.Dispose();
-			g.Dispose();
 		}
 	}
 }
